An associate can have automatic faxing switched on while its fax number is blank, and nothing signals that the two settings contradict each other. The associate should report this itself, as an error against the fax number with a readable message that bound forms can pick up. The error should go away once a number is entered or automatic faxing is turned off. Values must still be accepted as they are today.

AutoFax and Fax are independent today. Each setter hands its value to Set and does nothing else, so an associate with AutoFax true and Fax null is stored without comment. The model factory copies AutoFax straight from the associate into the outgoing model, so the contradiction probably surfaces only when a fax is due and there is nowhere to send it. The associate holds both values, so it is the natural place to notice.

I want the state reported, not refused. Throwing from a setter would be wrong because the properties are assigned one at a time: whenever AutoFax is assigned before Fax, a perfectly good associate passes through "on, no number" for a moment. Quietly switching AutoFax back off would discard what the user chose. INotifyDataErrorInfo fits better. It is the standard .NET contract for this, it leaves the stored values alone, and bindings that support it can show the message beside the field. Whether the existing details form displays it without further work still has to be checked.

Both setters keep their call to Set and then recompute one message. Take AutoFax true with Fax null. Under the present lines both values are kept and there is nothing to ask. Under the new ones both values are still kept, HasErrors is true, and GetErrors("Fax") yields "Automatic faxing is on but no fax number is entered. Enter one or turn automatic faxing off." Setting Fax to "555-0100" then makes HasErrors false and GetErrors("Fax") empty. Turning AutoFax off instead has the same result.

A number made only of spaces counts as blank, since it is no more usable than null. I do not judge the format of a number that is present, because nothing here says which formats are acceptable. The error always belongs to Fax, even when the AutoFax setter triggers it, because that is the box the user has to fill. ErrorsChanged is raised only when the message actually changes, so typing further digits does not make a form query again. GetErrors for any other name, including null or empty, returns an empty array, as there are no errors about the associate as a whole. The header comment says every property must also be assigned in Update; HasErrors has no setter and follows from two properties that are assigned, so the comment needs to name that exception.

Tests should pin down both orders of assignment, with AutoFax first and with Fax first, ending in the same state. They should also cover a whitespace-only number, clearing the error by either route, and AutoFax false with no number giving no error. One more should count events: a single ErrorsChanged naming Fax when the error appears, one when it goes, and none when one valid number replaces another.

@@ -2,18 +2,20 @@
  * Holds the fields of one associate, each stored through the base class's Set, while the formats
  * part of this partial class builds texts from them. Update assigns every property one by one, so
  * a property added here must also be added there or Clone and Update leave it at its default or
- * old value.
+ * old value. HasErrors is the exception: it has no setter and follows from AutoFax and Fax.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace Solridex.InScribe.ViewModels;
 
 /// <summary>
 /// An associate (copy recipient) of a transcription: name, address, delivery and its associate types.
 /// </summary>
-public partial class AssociateViewModel : ObservableViewModel
+public partial class AssociateViewModel : ObservableViewModel, INotifyDataErrorInfo
 {
   private Uri _Id;
   public Uri Id { get => _Id; set => Set(ref _Id, value); }
@@ -28,11 +30,32 @@
   private Uri _DeliveryType;
   public Uri DeliveryType { get => _DeliveryType; set => Set(ref _DeliveryType, value); }
   private bool _AutoFax;
-  public bool AutoFax { get => _AutoFax; set => Set(ref _AutoFax, value); }
+  public bool AutoFax { get => _AutoFax; set { Set(ref _AutoFax, value); UpdateFaxError(); } }
   private string _Email;
   public string Email { get => _Email; set => Set(ref _Email, value); }
   private string _Fax;
-  public string Fax { get => _Fax; set => Set(ref _Fax, value); }
+  public string Fax { get => _Fax; set { Set(ref _Fax, value); UpdateFaxError(); } }
+  /// <summary>
+  /// Message shown against Fax while AutoFax is on without a number, otherwise null. The values
+  /// themselves are never refused, as AutoFax may be assigned before Fax.
+  /// </summary>
+  private string _FaxError;
+  public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+  public bool HasErrors => _FaxError != null;
+  public IEnumerable GetErrors(string propertyName) =>
+    propertyName == nameof(Fax) && _FaxError != null ? new[] { _FaxError } : Array.Empty<string>();
+
+  private void UpdateFaxError()
+  {
+    string error = _AutoFax && string.IsNullOrWhiteSpace(_Fax)
+      ? "Automatic faxing is on but no fax number is entered. Enter one or turn automatic faxing off."
+      : null;
+    if (error == _FaxError)
+      return;
+    _FaxError = error;
+    ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Fax)));
+  }
+
   /// <summary>
   /// Written by UpdateGreeting; with Prefix "Dr.", LastName "Gray" and punctuation on it becomes
   /// "Dr. Gray:", and with no name or business name it keeps its old value.
